Customer discounts on an order are not always taken off when they stop applying. If the customer still has some discounts, an order item that does not allow discounts keeps the customer discount it got earlier. Applying discounts to a single item leaves the old one in place when the customer has none for that product, and even gives a discount to an item that does not allow any. Orders and single items should follow the same rules, so that customers are charged correctly. Manual and promotion discounts must stay untouched, and the returned true or false must still say whether a customer discount was given.

The service has two public ways to put customer discounts on order items, one for a whole order and one for a single item, and they disagree about when a discount has to go away again. Both hand over to the same private method when the customer has discounts, but each adds its own conditions around that call. The stale discounts come from those surrounding conditions, not from the search itself.

In the order-wide call, a non-empty discount list leads to a loop over only those items where IsDiscountAllowed is true. An item that does not allow discounts is skipped completely, so a customer discount it already carries is never looked at. The empty-list branch has no such filter: it goes through all items whose applied type equals CustomerDiscount and clears them. So a non-discountable item loses its old discount when the customer has nothing, and keeps it when the customer has a discount on some unrelated product.

The single-item call has the opposite gap. When the list for the customer and product is empty it returns false straight away and never reaches the code that clears. When the list is not empty it goes on without asking IsDiscountAllowed, so it can write a discount that the order-wide call would refuse for the same item.

Take an order with two items and a customer whose list holds one product discount, for product 7. The first item is product 7 and allows discounts. The second is product 8, does not allow discounts and still carries CustomerDiscount from before. Today the first item gets its discount, the second is filtered out and keeps the old one, and the result is true. With the new rules the first item is treated the same, the second ends with applied type None and a reset discount, and the result is still true.

The single-item case is just as concrete. An item carrying CustomerDiscount is passed in with a customer for whom the service returns an empty list. Today the result is false and the item still has the discount, which is misleading because false reads like "no customer discount here". Afterwards the result is still false, but the item really has none. A non-discountable item with a matching product discount gives true today and gives false afterwards.

I could patch each branch separately: one more clearing loop in the order-wide call, and a clear plus an IsDiscountAllowed check in the single-item call. That fixes today's symptoms but leaves the rules spread over several places, which is how they drifted apart. I prefer one method that decides everything for one item, with both public calls reduced to fetching the list and handing items over. The order-wide call then visits every item, and the empty list stops being a special case.

Inside that method the order of steps matters. The manual or promotion check stays first, so such an item is neither given a customer discount nor stripped of one. Next comes the search, and only for items that allow discounts. A match is written and the method returns true. Without a match, an existing customer discount is cleared and the method returns false.

Searching before writing is a deliberate change from the present order, where the old discount is reset first and the search follows. If the search throws, for example while a group is being looked up, the item today is left without its discount although nobody decided that it should lose it. With the search first, such a failure leaves the item as it was. When a match exists the final state of the item is the same, because both the discount and the applied type are overwritten anyway.

The search itself I move into a small private class that splits the customer's list into product discounts and group discounts once per call. The present code repeats the target check inside each lookup, and mixes finding a discount with writing it to the item in two separate spots. With the finding set apart, the writing happens in a single place. The split keeps the order of the list, so if two discounts name the same product the first one still wins, as FirstOrDefault gives today.

The priorities of the search stay exactly as they are. A product discount is used before any group discount, and in the group chain the nearest group wins. I keep the existing ItemId.Equals comparisons instead of building dictionaries, because the identifier types on the two sides may not be the same, and a keyed lookup could then compare them differently. Customer discount lists are probably short enough that a linear scan does no harm.

There is one trap in treating the empty list like any other. Today an empty list never touches the product groups, whereas a naive unification would look up a group for every discountable item, including the lookup with id 0 for a product without a group. I do not want to introduce that work, or any failure that might come with it. The group search therefore returns at once when the customer has no group discounts. That also spares the lookup when a list holds only product discounts.

The empty-list branch currently compares the applied type for equality, while the shared method uses HasFlag. After unification HasFlag applies everywhere, once manual and promotion have been ruled out. An item with CustomerDiscount combined with either of those stays as it is, as before. If there is some further flag that can be combined with CustomerDiscount, such an item is now cleared for an empty list too, which matches what already happens for a non-empty list without a match. A small side effect is that the debug message about manual or promotion discounts can now also appear for items that used to be skipped.

For callers, signatures and the meaning of the return value stay the same: true means at least one item received a customer discount, not that something changed. A discount that was only taken off yields false, also in the order-wide call. Any caller that refreshes totals or saves only on true could miss a removal; that possibility exists today with the empty list, but it still has to be checked, above all for the single-item call, which now clears where it did not before.

Tests should pin down the mixed order from my example, the single item with an empty list, and the single non-discountable item with a matching discount, checking both the return value and the applied type. Further cases should show that manual and promotion items survive a full list and an empty one, that a product discount beats a group discount, and that a nearer group beats its parent. One more should run an empty list against an item whose product has no group, to confirm that no group lookup takes place.

@@ -3,8 +3,10 @@
  * otherwise passes order, lock, transfer and numbering calls straight to the order and counter
  * repositories. A customer discount is looked up first by product and then by walking up the
  * product's group chain. Items that already carry a manual or promotion discount are never
- * changed. Order numbers come from a single named counter that can be incremented or reset, and
- * loaded orders are tied to the current cash register.
+ * changed. A customer discount from an earlier call is taken off again when the item does not
+ * allow discounts or when nothing on the customer's list matches it any more. The same rules hold
+ * for a whole order and for a single item. Order numbers come from a single named counter that can
+ * be incremented or reset, and loaded orders are tied to the current cash register.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Modularity.Infrastructure;
@@ -43,9 +45,11 @@
         }
 
         /// <summary>
+        /// Brings the customer discount of one item in step with the customer's discount list. Both
+        /// public discount calls end up here, so an order and a single item follow the same rules.
         /// Returns true only when a product or group discount was found and written to the item.
         /// </summary>
-        private bool ApplyDiscount(List<CustomerDiscount> discounts, OrderItem item)
+        private static bool SynchronizeDiscount(CustomerDiscountMatcher matcher, OrderItem item)
         {
 
             if (IsManualOrPromotionDiscountAppliedFor(item))
@@ -53,51 +57,50 @@
                 return false;
             }
 
-            // An earlier customer discount is cleared before searching, so an item that no longer
-            // matches any discount ends up with none.
+            // The search comes before any write, so an item whose search throws keeps the discount
+            // it had. For items that do not allow discounts there is nothing to search.
+            var customerDiscount = item.IsDiscountAllowed ? matcher.FindFor(item) : null;
+            if (customerDiscount != null)
+            {
+                SetCustomerDiscountFor(item, customerDiscount);
+                return true;
+            }
+
+            // No discount is meant for this item any more, so a customer discount from an earlier
+            // call is taken off.
             if (item.DiscountAppliedType.HasFlag(DiscountAppliedType.CustomerDiscount))
             {
                 ClearDiscountFor(item);
             }
 
-            // 1. Get item level discount
-            var itemDiscount = discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.Product && x.ItemId.Equals(item.Product.Id));
-            if (itemDiscount != null)
-            {
-                item.Discount = new Discount(itemDiscount.Value);
-                item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
-                return true;
-            }
-
-            // 2. if no item level discount exists, Traverse up the group hierarchy
-            var groupId = item.Product.Group?.Id ?? 0;
-            var group = ProductFacade.Instance.ProductGroups[groupId];
-
-            // Each step moves to the parent group, so the nearest group with a discount wins. For
-            // product group A under group B, a discount on A is used before one on B.
-            while (group != null)
-            {
-                var groupDiscount = discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.Group && x.ItemId.Equals(group.Id));
-                if (groupDiscount != null)
-                {
-                    item.Discount = new Discount(groupDiscount.Value);
-                    item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
-                    return true;
-                }
-
-                group = group.Group;
-            }
-
             return false;
         }
 
 
+        /// <summary>
+        /// Writes the customer discount to the item, replacing an earlier one. Callers rule out
+        /// manual and promotion discounts first.
+        /// </summary>
+        private static void SetCustomerDiscountFor(OrderItem item, CustomerDiscount customerDiscount)
+        {
+            item.Discount = new Discount(customerDiscount.Value);
+            item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
+        }
+
+        /// <summary>
+        /// Leaves the item without any discount. Callers rule out manual and promotion discounts
+        /// first.
+        /// </summary>
         private static void ClearDiscountFor(OrderItem item)
         {
             item.Discount.Reset();
             item.DiscountAppliedType = DiscountAppliedType.None;
         }
 
+        /// <summary>
+        /// Items for which this returns true are off limits here: they are neither given a customer
+        /// discount nor cleared of one.
+        /// </summary>
         private static bool IsManualOrPromotionDiscountAppliedFor(OrderItem item)
         {
             if (item.DiscountAppliedType.HasFlag(DiscountAppliedType.Manual) ||
@@ -110,7 +113,11 @@
         }
 
         /// <summary>
-        /// Returns true if at least one item received a customer discount.
+        /// Brings the customer discounts of all items in step with the discount list of the order's
+        /// customer. Items that do not allow discounts, or that match nothing on the list, lose a
+        /// customer discount they got earlier.
+        /// Returns true if at least one item received a customer discount. Discounts that were only
+        /// taken off do not count.
         /// </summary>
         public bool ApplyDiscounts(Order order)
         {
@@ -119,50 +126,37 @@
 
             var anyDiscountApplied = false;
 
-            if (discounts.Any())
-            {
-                // Only items that allow discounts are considered.
-                foreach (var item in order.Where(x => x.IsDiscountAllowed))
-                {
-                    var result = ApplyDiscount(discounts, item);
-
-                    // Once true the flag stays true, while the loop still processes every item.
-                    // Per-item results false, true, false give true.
-                    if (!anyDiscountApplied)
-                    {
-                        anyDiscountApplied = result;
-                    }
+            var matcher = new CustomerDiscountMatcher(discounts);
+
+            // Every item is visited, also those that do not allow discounts and also when the
+            // customer has no discounts at all, because any of them may carry a stale one.
+            foreach (OrderItem item in order)
+            {
+                // Once true the flag stays true, while the loop still processes every item.
+                // Per-item results false, true, false give true.
+                if (SynchronizeDiscount(matcher, item))
+                {
+                    anyDiscountApplied = true;
                 }
             }
-            else
-            {
-                // With no discounts for the customer, stale customer discounts are removed. The
-                // equality check only matches items whose applied type is exactly
-                // CustomerDiscount, not combined with other flags.
-                foreach(var item in order.Where(x => x.DiscountAppliedType == DiscountAppliedType.CustomerDiscount))
-                {
-                    ClearDiscountFor(item);
-                }
-            }
 
             return anyDiscountApplied;
         }
 
         /// <summary>
-        /// Applies to a single item, using only the discounts returned for this customer and
-        /// product.
+        /// Brings the customer discount of a single item in step, using only the discounts returned
+        /// for this customer and product. The rules are those of ApplyDiscounts: an item that does
+        /// not allow discounts gets none, and a customer discount that no longer applies is taken
+        /// off.
+        /// Returns true only if the item received a customer discount.
         /// </summary>
         public bool ApplyDiscount(Customer customer, OrderItem item)
         {
       
             var discounts = CustomerService.GetCustomerDiscounts(customer, item.Product).ToList();
 
-            if (discounts.Any())
-            {
-                return ApplyDiscount(discounts, item);
-            }
-
-            return false;
+            // An empty list goes the same way as any other, so that a stale discount is taken off.
+            return SynchronizeDiscount(new CustomerDiscountMatcher(discounts), item);
         }
 
         public void Delete(Order order, User user)
@@ -314,5 +308,75 @@
             orderRepository.ChangeOrderName(order, newName);
         }
 
+        /// <summary>
+        /// Finds the discount on a customer's list that belongs to an order item. It only searches
+        /// and never changes an item.
+        /// </summary>
+        private sealed class CustomerDiscountMatcher
+        {
+            private readonly List<CustomerDiscount> productDiscounts = new List<CustomerDiscount>();
+            private readonly List<CustomerDiscount> groupDiscounts = new List<CustomerDiscount>();
+
+            /// <summary>
+            /// Splits the list by target. The order of the list is kept, so the first of several
+            /// discounts for the same product or group wins.
+            /// </summary>
+            public CustomerDiscountMatcher(IEnumerable<CustomerDiscount> discounts)
+            {
+                foreach (var discount in discounts)
+                {
+                    if (discount.DiscountType == DiscountTarget.Product)
+                    {
+                        productDiscounts.Add(discount);
+                    }
+                    else if (discount.DiscountType == DiscountTarget.Group)
+                    {
+                        groupDiscounts.Add(discount);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A discount on the product itself is used before any discount on its groups. Returns
+            /// null if neither exists.
+            /// </summary>
+            public CustomerDiscount FindFor(OrderItem item)
+            {
+                return FindProductDiscount(item) ?? FindGroupDiscount(item);
+            }
+
+            private CustomerDiscount FindProductDiscount(OrderItem item)
+            {
+                return productDiscounts.FirstOrDefault(x => x.ItemId.Equals(item.Product.Id));
+            }
+
+            private CustomerDiscount FindGroupDiscount(OrderItem item)
+            {
+                // Without group discounts the product groups need not be looked up at all.
+                if (groupDiscounts.Count == 0)
+                {
+                    return null;
+                }
+
+                var groupId = item.Product.Group?.Id ?? 0;
+                var group = ProductFacade.Instance.ProductGroups[groupId];
+
+                // Each step moves to the parent group, so the nearest group with a discount wins.
+                // For product group A under group B, a discount on A is used before one on B.
+                while (group != null)
+                {
+                    var groupDiscount = groupDiscounts.FirstOrDefault(x => x.ItemId.Equals(group.Id));
+                    if (groupDiscount != null)
+                    {
+                        return groupDiscount;
+                    }
+
+                    group = group.Group;
+                }
+
+                return null;
+            }
+        }
+
     }
 }
